If one of the Oracle wizard steps cannot be created while the steps are being loaded, the wizard keeps the steps that came before it and is left half loaded. A failed load should register no Oracle steps, so that the wizard never holds an incomplete set. The original error must still surface.

The LoadSteps handler alternates between creating a step and registering it. Each AddStep call receives a step constructed in its own argument list, so by the time a later constructor runs, the earlier steps are already known to the wizard. Nothing here undoes those registrations if a later constructor throws. The cause is purely the interleaving: the work that can plausibly fail, building the steps, is mixed with the work that changes the wizard's state.

Suppose the StepOracleSchema constructor throws. Today StepOracleProperties and StepOraclei3User are already registered when the exception leaves the handler, so the wizard has two of its three steps. If StepOraclei3User fails instead, only StepOracleProperties is registered. If LoadSteps were raised again after such a failure, the handler would call AddStep for StepOracleProperties a second time under the same key. With all three steps built into locals first, either failure leaves the handler before any AddStep call, so it registers nothing, and a later attempt starts clean. When every constructor succeeds, the same three keys are registered in the same order with the same kinds of objects.

I prefer this to catching the exception and taking the registered steps out again. That would need a removal operation whose behaviour I would have to check, and it would add error handling where plain ordering is enough. I also don't want to swallow the exception, because whoever raises the event should still learn that loading failed. This does not cover AddStep itself failing halfway through; the guarantee concerns creating steps, and the comments should say exactly that.

One thing to check is that no step constructor looks up an earlier step through the wizard it receives, since that step would no longer be registered at that point. That is probably not the case, as each constructor takes only the wizard. A test should make the last step's constructor throw, then assert that the exception propagates and none of the three keys is registered. A second test should pin down the successful load with its keys and order. The header comment describes the handler, so it needs to state the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Oracle variant of the app-tier installation wizard on top of BaseAppTierWizard. The
- * constructor passes fixed values to the base class and subscribes a handler that registers three
- * Oracle steps by name when LoadSteps is raised. It then makes StepOracleProperties the first step
+ * constructor passes fixed values to the base class and subscribes a handler that, when LoadSteps
+ * is raised, creates three Oracle steps and only then registers them by name. If one of them cannot
+ * be created, none is registered. The constructor then makes StepOracleProperties the first step
  * and fills the left progress bar. The step keys used here must match FirstStepName and the step
  * name given to the base constructor.
  */
@@ -51,11 +52,17 @@
         #region APM_Wizard_LoadSteps
         void APM_Wizard_LoadSteps(object sender, EventArgs e)
         {
+            // Create every step before registering any of them: if a constructor throws, the wizard
+            // must not be left with only some of the Oracle steps.
+            StepOracleProperties stepProperties = new StepOracleProperties(this);
+            StepOraclei3User stepI3User = new StepOraclei3User(this);
+            StepOracleSchema stepSchema = new StepOracleSchema(this);
+
             // These keys are the names the wizard uses to find steps; "StepOracleProperties" must
             // stay equal to FirstStepName set in the constructor.
-            AddStep("StepOracleProperties", new StepOracleProperties(this));
-            AddStep("StepOraclei3User", new StepOraclei3User(this));
-            AddStep("StepOracleSchema", new StepOracleSchema(this));
+            AddStep("StepOracleProperties", stepProperties);
+            AddStep("StepOraclei3User", stepI3User);
+            AddStep("StepOracleSchema", stepSchema);
         }
         #endregion APM_Wizard_LoadSteps
     }
